DefaultMotorDrive offers a PropertyChanged event, but assigning MotorId, MotorModel, DriveId or DriveModel never raises it. These are the values on this shared instance that can be set, and everyone using the instance sees the same ones, so a listener can go on showing an outdated id or model with no hint that it changed. Setting any of the four to a different value should notify subscribers of the class's event, naming the property, with the new value already readable. Assigning the value already held should stay silent. Reading and assigning these properties must otherwise work as today.

The class declares its own PropertyChanged event and has OnPropertyChanged to raise it, yet the four properties that can really be set are plain auto-properties. An auto-property setter stores the value and does nothing more, so no assignment to MotorId, MotorModel, DriveId or DriveModel ever reaches the event. The header comment says the setters of the torque, speed and current figures throw, which leaves these four as the values for which a change notice makes most sense.

The gap matters more here than on an ordinary object because the instance is shared. The comment above the four properties already warns that a value set there is seen by every user of Instance. One piece of code can therefore change the model text under another that has subscribed, and the subscriber has no way to learn of it short of reading the property again. I know that the mechanical transformation command passes Instance along as an argument and that the single axis bundle compares a motor drive with it, so the object does travel through the program.

Auto-properties leave no room for a notification, so each of the four needs a backing field and a written setter. The setters would all do the same three things: compare, store, raise. I put that sequence into one small private generic method that takes the field by reference, the new value and the property name, and each setter becomes a single call to it. Writing the comparison out four times would also work, but it invites one of the copies to drift, for instance by raising before storing. The actual raising stays with OnPropertyChanged, which already skips the call when no handler is attached.

Take a subscriber on the class's event and an instance whose MotorId is still 0. Today, assigning 7 makes the property return 7 and the subscriber hears nothing. With the new setter the field becomes 7 first, then the event fires with the name "MotorId", and a handler that reads the property straight away gets 7. If 7 is assigned again, the comparison finds the values equal, the method returns early and nothing is raised.

The model properties are strings and start out as null, so the comparison has to cope with null on either side. The static object.Equals does: null against null counts as equal and stays silent, while null against "None" counts as different and notifies. For the strings it compares content, so an equal text held in another string object is not reported as a change. For the two integers it boxes the values, a negligible cost for properties that are probably set rarely. It also spares me an extra import for a generic comparer.

There is a limit I want to keep in mind. The event is declared with new and hides any PropertyChanged inherited from DataObjectBase, so the notifications reach handlers attached to this class's event. A handler attached through a base-typed reference probably still hears nothing from these setters. Changing that would mean touching how the two events relate, which is a separate question from making the four setters speak up, so I leave the event declaration as it is.

For callers, the names, types and public accessors of the four properties stay the same, and the defaults are still 0 and null because the backing fields have no initialisers. The one thing they can notice is that an assignment now runs the attached handlers before it returns, so an exception thrown in a handler surfaces at the assignment, by which time the new value is already stored. Two comments go stale with this, the header sentence and the summary above the properties, since both speak of auto-properties; they have to describe the notification instead.

A test should subscribe through a DefaultMotorDrive reference and check, for each of the four, that a different value raises exactly one event with the right property name and that the handler already reads the new value. It should also pin down that repeating the value raises nothing, including null assigned over null for a model. As the instance is shared, the test has to restore the earlier values and detach its handler, or it will disturb whatever runs after it.

@@ -2,7 +2,7 @@
  * Supplies one shared IMotorDrive with constant figures. The torque, speed and current getters
  * return hard-coded values, the environment-specific methods ignore their arguments, and the
  * setters of those figures and Clone throw NotSupportedException. Unlike DefaultMotor, the four id
- * and model properties are plain settable auto-properties. The Motor and Drive references are
+ * and model properties can be set and announce each change. The Motor and Drive references are
  * produced from the DefaultMotor and DefaultDrive singletons on each read. The class also declares
  * its own PropertyChanged event, with OnPropertyChanged to raise it.
  */
@@ -19,6 +19,11 @@
     {
         private static DefaultMotorDrive defaultMotorDrive;
 
+        private int motorId;
+        private string motorModel;
+        private int driveId;
+        private string driveModel;
+
         /// <summary>
         /// Declared with new, so it hides any PropertyChanged inherited from DataObjectBase.
         /// Handlers added through a base-typed reference attach to the inherited member, not to
@@ -35,6 +40,19 @@
         }
 
         /// <summary>
+        /// Stores a new id or model value and then raises PropertyChanged for it. Assigning the
+        /// value already held raises nothing.
+        /// </summary>
+        private void SetIdentification<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Singleton, normally we find all instances in the RepositoryManager object.
         /// But in case we get a selected motor with invalid data we need a motor to return.
         /// </summary>
@@ -57,16 +75,32 @@
         }
 
         /// <summary>
-        /// These four are ordinary auto-properties on the shared singleton, so a value set here is
-        /// seen by every user of Instance.
-        /// </summary>
-        public int MotorId { get; set; }
-
-        public string MotorModel { get; set; }
-
-        public int DriveId { get; set; }
-
-        public string DriveModel { get; set; }
+        /// These four can be set on the shared singleton, so a value set here is seen by every user
+        /// of Instance. Each raises PropertyChanged when it takes a different value.
+        /// </summary>
+        public int MotorId
+        {
+            get { return motorId; }
+            set { SetIdentification(ref motorId, value, "MotorId"); }
+        }
+
+        public string MotorModel
+        {
+            get { return motorModel; }
+            set { SetIdentification(ref motorModel, value, "MotorModel"); }
+        }
+
+        public int DriveId
+        {
+            get { return driveId; }
+            set { SetIdentification(ref driveId, value, "DriveId"); }
+        }
+
+        public string DriveModel
+        {
+            get { return driveModel; }
+            set { SetIdentification(ref driveModel, value, "DriveModel"); }
+        }
 
         /// <summary>
         /// 10000 in a per-second rotational speed unit, ten times the figure DefaultMotor reports.
